In multiplayer the pre-race panel can wait forever. If the opponent's delay is never measured, or their READY state never arrives, the panel stays on its waiting message with no end. The player gets no sign of how long it will last and must find the leave button on their own.

The wait should have a time limit, set per panel, with a way to turn it off. While waiting for the opponent's READY, the message should show the seconds left. When the time runs out, the panel should say the opponent is not responding. It should then leave the match on its own, or, if that option is turned off, keep waiting.

Today the multiplayer path in Update has two waiting phases, and neither has an end. First, while isStarted is false, it counts frames with startCount and then needs MultiPlayerHelper.otherDelay to be non-zero before it sends this side's state. If the delay is never measured, the branch keeps passing the frame check and never starts. Second, once started, state 0 rewrites multiDescText every frame to "WAITING FOR OTHER PLAYER..." and moves on only when MP_OTHER_CURRENT_STATE equals MP_STATE_READY. If the opponent drops out, or their READY message is lost, the panel stays in state 0 with the same text forever. The only way out is the LeaveMatch button, which calls leaveMatch.

The cause is simple. Nothing measures how long the panel has been waiting. Only the frame counter and the post-READY waitCount exist, and waitCount grows only in state 1, after the opponent is already ready. So I need a separate accumulator for time spent waiting on the opponent. It covers both the pre-start phase and state 0, and it stops counting once the opponent's READY is seen.

I make this a small option on the component. Other code sets up the panel by adding the component and assigning its text and image fields. It never touches timing, so public fields with defaults keep that setup working as it is. I add opponentTimeout, a float in seconds defaulting to 30, where zero or less turns the limit off. I also add leaveOnTimeout, a bool defaulting to true, which decides what happens when time runs out. Two private fields, opponentWaitCount and hasTimedOut, hold the running state, and OnEnable resets them next to waitCount. Each time the panel is enabled, the wait starts from zero.

The texts become two private constants. WAITING_TEXT keeps the exact wording "WAITING FOR OTHER PLAYER..." so the familiar message stays. NOT_RESPONDING_TEXT is the new message shown once the limit passes. I don't touch the initial "WAITING FOR AN OPPONENT..." text set during scene setup. The pre-start phase never wrote multiDescText before, and it still doesn't until a timeout.

The core is one helper, updateOpponentTimeout, called once per frame from the two waiting places. If the limit is off, it returns false and does nothing. If the panel has already timed out, it returns leaveOnTimeout, so after an automatic leave every later frame keeps skipping the rest of Update. Application.LoadLevel may not swap the scene on the same frame. Without that guard, the pre-start branch could go on to call sendRealTimeMessageSTATE after cancelMultiplayer. Otherwise the helper adds Time.deltaTime. Once opponentWaitCount reaches opponentTimeout, it sets hasTimedOut and writes NOT_RESPONDING_TEXT. It then calls leaveMatch and returns true if leaveOnTimeout is set, or returns false to let the wait go on.

I considered putting the timeout in one place at the top of the multiplayer block. That would keep counting during state 1 and could time out a match whose opponent is already ready and only sitting in the short 2 × otherDelay pause. So I call the helper only inside the !isStarted branch, before the startCount check, and in state 0. In state 0 I skip it on the frame where MP_OTHER_CURRENT_STATE is already MP_STATE_READY. An opponent who becomes ready on the same frame the limit runs out should win, and the match should start, not be thrown away.

In state 0 the fixed text becomes a call to getWaitingText. With the limit off, that returns WAITING_TEXT unchanged, so the old message stays exactly as it was. After a timeout with leaveOnTimeout off, it returns NOT_RESPONDING_TEXT. Otherwise it appends the remaining whole seconds, Mathf.CeilToInt(opponentTimeout - opponentWaitCount), floored at zero. Rounding up means the counter shows 1 through its last second, not 0. Mathf is in UnityEngine, which the file already imports.

Take an example with the default 30 seconds. Say the opponent's otherDelay arrives at once but their READY never does, and 12.3 seconds pass in total. Today the panel shows "WAITING FOR OTHER PLAYER..." and would do so forever. Under the new lines it shows "WAITING FOR OTHER PLAYER... (18)", because 30 − 12.3 = 17.7 rounds up to 18. At 30 seconds it writes "OTHER PLAYER IS NOT RESPONDING" and leaves through leaveMatch. That cancels multiplayer, resets the MP state to NOT_READY, and loads the main menu through the loading scene, the same path the button takes.

Now a second example with leaveOnTimeout off, where the opponent's READY arrives at 40 seconds. At 30 seconds the text turns to the not-responding message and stays there, in pre-start or state 0. At 40 seconds state 0 sees READY, computes pingDiff and waitTime as before, and moves to state 1. The state 1 guard checks that multiDescText is not empty, and the not-responding text is not empty. So the countdown still starts exactly once, clears the text, and sets readyCounter to 4 on CameraControl as before. That guard is why every message I write is non-empty.

There are edge cases. A negative or zero opponentTimeout leaves the old behaviour whole: no counting, no suffix, no automatic leave. Single player never reaches this code, because the multiplayer check wraps all of Update, and OnEnable still sets isReadyToPlay at once there. If the panel is disabled and enabled again, OnEnable clears hasTimedOut and opponentWaitCount along with the other state. The player can still press the leave button at any time. leaveMatch itself is unchanged, and only its summary comment gains a sentence saying it is also taken on timeout.

The class header comment describes the flow as an endless wait for the opponent's READY. I extend it with one sentence on the time limit, its display and its two outcomes, so it stays accurate. The state-machine comments about state 1 and the once-only text guard remain true, since state 1 is untouched.

A test should pin down several things. No time accumulates in state 1. The countdown text for a partial second rounds up. With leaveOnTimeout true, leaveMatch runs once, and the frames after it return early without sending a state message. With leaveOnTimeout false, a READY arriving after the timeout still starts the countdown exactly once. And with opponentTimeout at zero, the state 0 text stays exactly "WAITING FOR OTHER PLAYER...".

@@ -5,7 +5,9 @@
  * opponent delay, sends this side's READY state and records the network time. A two-step state
  * machine then waits for the opponent's READY, optionally delays by twice the opponent's delay,
  * and finally starts the camera countdown. Leaving the match cancels multiplayer and loads the
- * main menu.
+ * main menu. While waiting for the opponent, a time limit (opponentTimeout, zero or less turns it
+ * off) counts down in the waiting text; when it runs out the panel reports that the opponent is
+ * not responding and, if leaveOnTimeout is set, leaves the match by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,26 @@
 	/// </summary>
 	public static bool isReadyToPlay = false;
 	
+	/// <summary>
+	/// Seconds to wait for the opponent before giving up; zero or less waits forever.
+	/// </summary>
+	public float opponentTimeout = 30f;
+	
+	/// <summary>
+	/// When true the match is left automatically once opponentTimeout runs out; otherwise only the
+	/// message changes and the player can keep waiting or leave by hand.
+	/// </summary>
+	public bool leaveOnTimeout = true;
+	
+	/// <summary>
+	/// Seconds spent waiting for the opponent, counted before the start and in state 0 only.
+	/// </summary>
+	private float opponentWaitCount = 0;
+	private bool hasTimedOut = false;
+	
+	private const string WAITING_TEXT = "WAITING FOR OTHER PLAYER...";
+	private const string NOT_RESPONDING_TEXT = "OTHER PLAYER IS NOT RESPONDING";
+	
 	void OnEnable()
 	{
 		multiPanel.SetActive(false);
@@ -64,6 +86,9 @@
 		startCount =0;
 		
 		waitCount = 0;
+		
+		opponentWaitCount = 0;
+		hasTimedOut = false;
 		
 		isStarted = false;
 		isReadyToPlay = false;
@@ -102,6 +127,12 @@
 			
 			if(!isStarted)
 			{
+				// The opponent's delay may never be measured; give up after the time limit.
+				if(updateOpponentTimeout())
+				{
+					return;
+				}
+				
 				// Post-increment: the check first passes on the eleventh frame, when startCount
 				// was 10, and keeps passing until otherDelay is non-zero.
 				if(startCount++ >= 10)
@@ -120,7 +151,13 @@
 				switch(state)
 				{
 				case 0:
-					multiDescText.text = "WAITING FOR OTHER PLAYER..."; 
+					// Skipped on the frame the opponent is ready, so a late READY still wins.
+					if(MultiPlayerHelper.MP_OTHER_CURRENT_STATE != MultiPlayerHelper.MP_STATE_READY && updateOpponentTimeout())
+					{
+						return;
+					}
+					
+					multiDescText.text = getWaitingText();
 					
 					if(MultiPlayerHelper.MP_OTHER_CURRENT_STATE == MultiPlayerHelper.MP_STATE_READY)
 					{
@@ -165,7 +202,8 @@
 	
 	/// <summary>
 	/// Same exit as the game-over screen's leave: cancel the match, reset statistics and load the
-	/// main menu through the loading scene.
+	/// main menu through the loading scene. Also taken automatically when the opponent wait times
+	/// out and leaveOnTimeout is set.
 	/// </summary>
 	public void leaveMatch()
 	{ 
@@ -178,6 +216,64 @@
 		GameLoadingSceneControl.TARGET_SCENE = GameScenes.MAINMENU;
 	
 		Application.LoadLevel("GameLoadingScene");
+	}
+	
+	/// <summary>
+	/// Adds this frame's time to the opponent wait and handles the time limit. Returns true when
+	/// the match has been left because of the timeout, so Update must do nothing more.
+	/// </summary>
+	private bool updateOpponentTimeout()
+	{
+		if(opponentTimeout <= 0)
+		{
+			return false;
+		}
+		
+		// Once timed out, keep skipping Update if the match was left, since the scene may not be
+		// replaced on the same frame.
+		if(hasTimedOut)
+		{
+			return leaveOnTimeout;
+		}
+		
+		opponentWaitCount += Time.deltaTime;
+		
+		if(opponentWaitCount < opponentTimeout)
+		{
+			return false;
+		}
+		
+		hasTimedOut = true;
+		multiDescText.text = NOT_RESPONDING_TEXT;
+		
+		if(leaveOnTimeout)
+		{
+			leaveMatch();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Waiting text for state 0: the remaining whole seconds are shown while the limit is on, and
+	/// the not-responding text after it has run out. Never empty, as state 1 relies on that.
+	/// </summary>
+	private string getWaitingText()
+	{
+		if(hasTimedOut)
+		{
+			return NOT_RESPONDING_TEXT;
+		}
+		
+		if(opponentTimeout <= 0)
+		{
+			return WAITING_TEXT;
+		}
+		
+		int remaining = Mathf.Max(0, Mathf.CeilToInt(opponentTimeout - opponentWaitCount));
+		
+		return WAITING_TEXT + " (" + remaining + ")";
 	}
 	
 	public void refreshInfo ()
